Several behaviour tests in this suite only check the triggered path at one moment. They never show what the component does when the trigger is missing or comes later. A fade could keep climbing past half after a second. A glass could shatter with nobody calling it. A resetter could move the car on any key. A paused cube might never resume. The suite should also pin down the quiet cases and the longer runs: the idle side of each trigger, the symmetric axes, and rates held over time. Then a regression in any of these behaviours fails a test.

The tests each build a tiny scene on the empty level "None". They add objects with components through host commands, advance time, and read back one or two values. Almost every test checks only the case where the behaviour fires, and usually at a single instant. That leaves a lot of each component's contract unstated. I want to add cases that follow from facts the existing assertions already establish. I will not guess at mechanics the file gives me no hint of.

Start with the fades. GUIControlFadesInOnlyAfterFadeInAndStopsAtHalf reads alpha between 0.5 and 0.55 one and a quarter seconds after FadeIn. Nothing says it stays there. A fade that overshoots slowly, or loops back, would still pass. I add a test that waits five more seconds and expects the same range. The Alpha helper reads only the alpha channel, so the test also reads the whole colour. It checks that the grey tint of 0.5 on red, green and blue survives the fade. The fade should touch alpha alone.

GUIControlInOutDemand is tested only up to 0.25 s after FadeIn, where it behaves like GUIControl. Its name pairs it with GUIControlInOut, which on its own reaches at least 0.5 by 0.52 s and falls to between 0.05 and 0.3 by 0.82 s. The natural reading is that the Demand variant runs that same pulse once FadeIn is called. The new test waits an idle second, calls FadeIn, and then applies the InOut bounds measured from the call: at least 0.5 after 0.52 s and between 0.05 and 0.3 after another 0.3 s.

For the menu dog, the existing test calls PlayAgain after 0.1 s. It checks that the idle clip, applause and dancing all show up in the log. It never shows that applause waits for PlayAgain. A dog that ran the whole sequence unprompted would pass. The new test adds the dog and waits 1.1 s with no call. The log must contain "CrossFade stands_idle" and contain neither "CrossFade applause" nor "CrossFade dancing".

The truck test reads a yaw of 90 after three seconds at 30 degrees a second, then calls NewPosition and reads a roll of 180. The yaw check alone would also pass if the spin were a one-off turn to 90. The roll check never covers the case where NewPosition is not called. The new test waits six seconds without NewPosition. It expects a yaw of 180, because 6 × 30 = 180, and a roll of 0. That shows the spin keeps going and the roll is left alone until it is asked for.

The coin gets the same treatment. It reads 50 on z after 0.5 s. The new test reads it again after another 0.5 s and expects 100. It also checks that x and y stay at 0, so the spin is about z only.

For the glass, the existing test calls BreakGlass twice and checks the single particle, the single "PlayOneShot glassbreak" line, the "$75" label, and the glass being destroyed. What is missing is the untouched glass. The new test adds the emitter and the glass with its AudioSource and emitter link, waits a second, and calls nothing. Then the emitter must hold 0 particles, the log must not mention glassbreak, no "points3d(Clone)" may exist, and Glass must still be there. I reuse the same setup commands so the only differences are the missing calls and the one-second wait.

The splash test sets one particle at energy 2 and one at 0.5 and expects a splash clone and one remaining particle. The contrast the test relies on is that 0.5 is under the limit. So I add the case where every particle is under it. I set a single particle at energy 0.5 and wait 0.02 s. There must be no "splash(Clone)", and the emitter must still hold that one particle. Under the current assertions, a component that splashed on every particle would pass the first test as long as it ended only the energetic one. The new case rules that out.

SpringDown is only tested with a ball dropped on it, where it ends 0.1 below its start. The new test adds the spring with its BoxCollider and no ball, waits the same 0.64 s, and expects y to be exactly 0 to three places. The sinking must come from the landing and not from the component itself.

ConstrainMotion has one case: yMotion turned off keeps the y component 2 of the velocity 1,2,3 and zeroes the rest. It is the only axis tested. I use a Theory for the other two with the same setup, building the set command from the axis name. Turning xMotion off should leave 1,0,0, and turning zMotion off should leave 0,0,3. I write the InlineData values as float literals so that xUnit binds them to the float parameters without relying on numeric conversion. I keep the existing Fact rather than folding y into the Theory, so no current check is dropped or reshaped.

For the camera, a tilt of 0.5 on y gives a roll of about 3.25. The mirror case is a tilt of −0.5. That roll should be −3.25, which eulerAngles reports wrapped as 356.75. An exact Equal with one decimal place would hinge on rounding at the .x5 boundary, so I assert a range of 356.6 to 356.9. That range is narrow enough to tell the sign apart, and it does not depend on how 356.75 rounds.

The cube test turns the cube to 30 in one second and then checks that togglePauseRotation holds it there. The method is a toggle, so calling it a second time should resume the spin. The new test runs one second of turning, one paused second, a second toggle and one more second. That makes 30 + 0 + 30, so z should read 60. It would catch a pause that latches for good.

The resetter test presses r and expects the car to jump from 5,5,5 to 0,0.2,0 with its roll cleared. I add a test that presses t instead. The car must stay at 5,5,5 with its roll of 90 intact, read as eulerAngles.z to zero places. This shows that only r triggers the reset.

None of the new tests changes an existing assertion or setup line. They live in the same classes, use only Play.Start, Play.Run, Play.Object and the command words the file already uses ("add", "set", "call", "wait", "tilt", "key"), and follow the same layout: a short comment ahead of the commands or assertions, stating the expected numbers. Two examples show what changes. Today a GUIControl that kept rising to 0.6 at six seconds would pass, because its value at 1.25 s is still in range. Under the new hold test it fails at 6.25 s. Today a CubeRotator that ignores a second toggle still reads 30 and passes. The resume test expects 60 and would fail on such a cube.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void GUIControlHoldsAtHalfAndKeepsItsTint()
+    {
+        Play.Start("002", "None");
+        // Five more seconds after the fade settles, alpha must still rest between 0.5 and 0.55,
+        // and the grey tint of 0.5 on each colour channel must be untouched.
+        Play.Run("add Fader GUITexture GUIControl", "set Fader.GUITexture.color 0.5,0.5,0.5,0", "call GUIControl.FadeIn", "wait 1.25");
+        Assert.InRange(Alpha("Fader"), 0.5f, 0.55f);
+        Play.Run("wait 5");
+        Assert.InRange(Alpha("Fader"), 0.5f, 0.55f);
+        Color c = Play.Object("Fader").GetComponent<GUITexture>().color;
+        Assert.Equal(0.5f, c.r, 3);
+        Assert.Equal(0.5f, c.g, 3);
+        Assert.Equal(0.5f, c.b, 3);
+    }
+
+    [Fact]
     public void GUIControlInOutPulsesUpAndDown()
     {
         Play.Start("002", "None");
@@ -50,6 +66,19 @@
         Assert.Equal(0, Alpha("Pulse"));
         Play.Run("call GUIControlInOutDemand.FadeIn", "wait 0.25");
         Assert.InRange(Alpha("Pulse"), 0.2f, 0.3f);
+    }
+
+    [Fact]
+    public void GUIControlInOutDemandPulsesOnceFadeInIsCalled()
+    {
+        Play.Start("002", "None");
+        // After an idle second, FadeIn starts the pulse GUIControlInOut runs on its own: at least
+        // 0.5 by 0.52 s after the call, and between 0.05 and 0.3 by 0.82 s.
+        Play.Run("add Pulse GUITexture GUIControlInOutDemand", "set Pulse.GUITexture.color 0.5,0.5,0.5,0", "wait 1",
+            "call GUIControlInOutDemand.FadeIn", "wait 0.52");
+        Assert.True(Alpha("Pulse") >= 0.5f);
+        Play.Run("wait 0.3");
+        Assert.InRange(Alpha("Pulse"), 0.05f, 0.3f);
     }
 }
 
@@ -69,6 +98,17 @@
     }
 
     [Fact]
+    public void MenuDogOnlyIdlesUntilPlayAgain()
+    {
+        Play.Start("002", "None");
+        // With no PlayAgain call, 1.1 s shows the idle clip and none of the sequence.
+        string log = Play.Run("add Dog Animation MenuDogControl", "wait 1.1");
+        Assert.Contains("CrossFade stands_idle", log);
+        Assert.DoesNotContain("CrossFade applause", log);
+        Assert.DoesNotContain("CrossFade dancing", log);
+    }
+
+    [Fact]
     public void MenuCarBobsAroundAPointBelowItsStart()
     {
         Play.Start("002", "None");
@@ -90,6 +130,17 @@
         Assert.Equal(90, Play.Object("Truck").transform.eulerAngles.y, 0);
         Play.Run("call MenuTruckRotate.NewPosition");
         Assert.Equal(180, Play.Object("Truck").transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void MenuTruckKeepsSpinningAndHoldsItsRollUntilNewPosition()
+    {
+        Play.Start("002", "None");
+        Play.Run("add Truck MenuTruckRotate", "wait 6");
+        // Six seconds at 30 degrees a second give a yaw of 180, and without NewPosition the roll
+        // stays at 0.
+        Assert.Equal(180, Play.Object("Truck").transform.eulerAngles.y, 0);
+        Assert.Equal(0, Play.Object("Truck").transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -136,6 +187,19 @@
     }
 
     [Fact]
+    public void CoinKeepsSpinningOnZOnly()
+    {
+        Play.Start("002", "None");
+        Play.Run("add Coin CoinControl", "wait 0.5");
+        Assert.Equal(50, Play.Object("Coin").transform.eulerAngles.z, 0);
+        // Another 0.5 s takes z on to 100, while x and y stay at 0.
+        Play.Run("wait 0.5");
+        Assert.Equal(100, Play.Object("Coin").transform.eulerAngles.z, 0);
+        Assert.Equal(0, Play.Object("Coin").transform.eulerAngles.x, 0);
+        Assert.Equal(0, Play.Object("Coin").transform.eulerAngles.y, 0);
+    }
+
+    [Fact]
     public void PointsLabelRisesPlaysItsSoundAndGoesAfterTwoSeconds()
     {
         Play.Start("002", "None");
@@ -172,6 +236,19 @@
         Assert.Equal("$75", Play.Object("points3d(Clone)").GetComponent<TextMesh>().text);
         Play.Run("wait 3.1");
         Assert.Null(Play.Object("Glass"));
+    }
+
+    [Fact]
+    public void GlassStaysWholeUntilBreakGlassIsCalled()
+    {
+        Play.Start("002", "None");
+        // The same setup without BreakGlass: after a second the emitter is empty, no sound has
+        // played, no points label exists and the glass is still there.
+        string log = Play.Run("add Em1 ParticleEmitter", "add Glass GlassBreakControl AudioSource", "set Glass.GlassBreakControl.Emitter Em1", "wait 1");
+        Assert.Equal(0, Play.Object("Em1").GetComponent<ParticleEmitter>().particleCount);
+        Assert.DoesNotContain("PlayOneShot glassbreak", log);
+        Assert.Null(Play.Object("points3d(Clone)"));
+        Assert.NotNull(Play.Object("Glass"));
     }
 
     [Fact]
@@ -190,6 +267,19 @@
         Play.Run("wait 0.5");
         Assert.Null(Play.Object("splash(Clone)"));
     }
+
+    [Fact]
+    public void SplashLeavesParticlesBelowMaxEnergyAlone()
+    {
+        Play.Start("002", "None");
+        Play.Run("add Fx ParticleEmitter SplashScript_Legacy", "wait 0.02");
+        ParticleEmitter fx = Play.Object("Fx").GetComponent<ParticleEmitter>();
+        // A lone particle with energy 0.5 is under the limit: no splash appears and it survives.
+        fx.particles = new[] { new Particle { energy = 0.5f } };
+        Play.Run("wait 0.02");
+        Assert.Null(Play.Object("splash(Clone)"));
+        Assert.Equal(1, fx.particleCount);
+    }
 }
 
 public class ContactTests
@@ -202,6 +292,15 @@
         // its start.
         Play.Run("add Spring SpringDown BoxCollider", "add Ball Rigidbody BoxCollider at=0,3,0", "wait 0.64");
         Assert.Equal(-0.1f, Play.Object("Spring").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void SpringDownStaysPutWithNothingOnIt()
+    {
+        Play.Start("002", "None");
+        // Without a ball, the spring is still at its start after the same 0.64 s.
+        Play.Run("add Spring SpringDown BoxCollider", "wait 0.64");
+        Assert.Equal(0, Play.Object("Spring").transform.position.y, 3);
     }
 
     [Fact]
@@ -213,6 +312,18 @@
         // With gravity off and a velocity of 1,2,3, turning off yMotion must leave only the y
         // component, 2, after 0.1 s.
         Assert.Equal(new Vector3(0, 2, 0), Play.Object("Box").GetComponent<Rigidbody>().velocity);
+    }
+
+    [Theory]
+    [InlineData("xMotion", 1f, 0f, 0f)]
+    [InlineData("zMotion", 0f, 0f, 3f)]
+    public void ConstrainMotionKeepsOnlyTheComponentOfTheAxisTurnedOff(string axis, float x, float y, float z)
+    {
+        Play.Start("002", "None");
+        Play.Run("add Box Rigidbody ConstrainMotion", "set Box.Rigidbody.useGravity false", "set Box.Rigidbody.velocity 1,2,3",
+            "set Box.ConstrainMotion." + axis + " false", "wait 0.1");
+        // The other axes behave as yMotion does: only the component of the axis turned off is left.
+        Assert.Equal(new Vector3(x, y, z), Play.Object("Box").GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -238,6 +349,15 @@
         Play.Run("tilt 0 0.5 0", "add Cam CameraFollowZOnly", "wait 0.1");
         // A tilt of 0.5 on y must give the camera a roll of about 3.25 degrees within 0.1 s.
         Assert.Equal(3.25f, Play.Object("Cam").transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void CameraFollowZOnlyRollsTheOtherWayForTheOppositeTilt()
+    {
+        Play.Start("002", "None");
+        Play.Run("tilt 0 -0.5 0", "add Cam CameraFollowZOnly", "wait 0.1");
+        // A tilt of -0.5 on y gives a roll of about -3.25, which eulerAngles reports as 356.75.
+        Assert.InRange(Play.Object("Cam").transform.eulerAngles.z, 356.6f, 356.9f);
     }
 
     [Fact]
@@ -284,6 +404,17 @@
     }
 
     [Fact]
+    public void CubeRotatorResumesOnTheSecondToggle()
+    {
+        Play.Start("001", "None");
+        // One second turning, one paused, then a second toggle and one more second turning: 30 +
+        // 0 + 30 gives 60.
+        Play.Run("add Cube CubeRotator", "set Cube.CubeRotator.speed 30", "wait 1", "call CubeRotator.togglePauseRotation", "wait 1",
+            "call CubeRotator.togglePauseRotation", "wait 1");
+        Assert.Equal(60, Play.Object("Cube").transform.eulerAngles.z, 0);
+    }
+
+    [Fact]
     public void ResetCarPutsTheTargetBackOnR()
     {
         Play.Start("001", "None");
@@ -297,6 +428,18 @@
     }
 
     [Fact]
+    public void ResetCarIgnoresOtherKeys()
+    {
+        Play.Start("001", "None");
+        Play.Run("add Car at=5,5,5", "add Resetter resetCar", "set Resetter.resetCar.target Car", "wait 0.1");
+        Play.Object("Car").transform.rotation = Quaternion.Euler(0, 0, 90);
+        // Pressing t instead of r leaves the target at 5,5,5 with its 90 degree roll.
+        Play.Run("key t");
+        Assert.Equal(new Vector3(5, 5, 5), Play.Object("Car").transform.position);
+        Assert.Equal(90, Play.Object("Car").transform.eulerAngles.z, 0);
+    }
+
+    [Fact]
     public void SceneSelectGridLoadsTheSceneOfTheButtonTapped()
     {
         Play.Start("002", "None");
